Guessing the screen type from a file name goes wrong on ordinary names. Any run of digits containing 180 or 360 counts as a viewing angle, so a date-stamped clip such as VID_20180315.mp4 opens on a half sphere, and 640x360 or 360p opens on a full one. Meanwhile, common stereo names such as 360_TB, 180_LR or a lower-case 3d are ignored. Only real viewing angles should count, the usual side-by-side and over-under names should be understood next to an angle or 3D marker, and 3D should work in either case. Side-by-side 360 names should keep today's result.

The name rules in classify are plain substring checks. The 360 rule asks whether the path contains "360" anywhere, the 180 rule asks the same about "180", and the 3D rule looks for an upper-case "3D". Only SBS and sbs are understood as a layout. That is simple, but it confuses digits that describe an angle with digits that happen to sit next to each other.

Dates are the clearest case. VID_20180315.mp4 contains "180" in the middle of 20180315, so today it satisfies the 180 rule, has no SBS, and comes back as Single180. A flat phone recording is then treated as half-sphere footage. With the new check, the character before that "180" is a digit, so the number is part of something longer and is not an angle. No other marker is present, so the name decides nothing and the guess moves on to comparing pixels, as the header describes for names without markers.

Resolutions are the second case. For clip_640x360_3D.mp4 the very first rule matches on "360_3D" and returns TopBottomSpherial. The file is really an ordinary 3D video whose height is 360. Under the new lines the 360 is joined by an x to 640, so is_360 is false, the first rule no longer fires, and the 3D rule gives TopBottom. This is why the first rule needs the angle condition too; correcting only the later 360 rule would leave this name wrong.

I cannot simply reject every number that has an x beside it. 180x180 and 360x180 are normal ways to write a field of view, and today they satisfy the angle rules. So I read the number on the other side of the x, and the pair stays an angle when that number is itself 180 or 360. 320x180 is a resolution, 180x180 is a field of view. The whole neighbouring number has to be read, because otherwise 180x1800 would look like a pair of angles.

The p suffix gets similar care. 360p and 360p30 are heights, but 360pano is a plausible name for a panorama. A p after the digits therefore disqualifies the number only when no letter follows it. Digits directly after the angle normally disqualify it as well, with one exception: 3603D is an angle run together with a 3D marker, it gives TopBottomSpherial today, and I want to keep that.

The other half of the problem is stereo names that are not recognised. dive_360_TB.mp4 gives Spherical today, so both eyes would probably see the two stacked pictures at once. clip_180_LR.mp4 gives Single180, and a 3D name that spells out "Side by Side" falls to the else branch and becomes TopBottom. These names state their layout openly, and the rules have nowhere to hear it.

I separate the questions: is there an angle, is there a 3D marker, and which layout does the name state. The answers are worked out once at the top of classify, and the existing rules then combine them in their existing order. The alternative is to add more Contains calls to each branch, but the SBS pair is already written twice, and every further spelling would have to be repeated in each place. A single large regular expression would also work, yet the exception for angle pairs would be hard to read in it.

Abbreviations need stricter matching than long names. "ou" sits inside tour and "tb" inside football, so these count only as whole words, meaning runs of letters and digits bounded by anything else. Spelled-out names such as sidebyside and overunder are safe to search anywhere once separators are stripped, which covers spaces, hyphens and underscores together. SBS stays a substring check, because names like 3DSBS match today and must go on matching; it just stops caring about case. If a name somehow states both layouts, side by side wins, in keeping with SBS being the marker that already decides.

A layout marker alone does not settle anything. "ou" is an ordinary word in French, and "tb" could mean many things, so without an angle or a 3D marker beside it I leave the decision to the pixels, as happens now. A French title that also contains 360 could still be read as over-under. I accept that, since the marker next to an angle is far more often intended.

The 3D marker is more delicate than it looks. Upper-case "3D" matches anywhere today, and I keep that. A lower-case "3d" is easily found inside hexadecimal identifiers, so it counts only as a word, along with 3dh and 3dv, which also state the layout. A consequence is that avatar_3d.mp4 now gets the same over-under fallback as avatar_3D.mp4 and no longer reaches the pixel comparison. That may lose a correct pixel guess for some unlabelled side-by-side files, but one file getting two answers depending on letter case is harder to defend, and adding SBS or LR to the name resolves it.

Side-by-side 360 stays as it is. The rule here offers only Spherical and TopBottomSpherial, and whether a screen for LeftRightSpherial can be loaded would have to be checked before classify starts returning it. So dive_360_SBS.mp4 remains Spherical, dive_360_3D_SBS.mp4 remains TopBottomSpherial, and dive_360_3d_sbs.mp4 also stays Spherical: a lower-case 3d does not push a file that says side by side into the over-under result.

For callers, the signature and the optional path keep their shape. The editor-style call that passes only a texture supplies an empty path, for which every new check is false, so it proceeds to the pixels as before. The title rules between the first rule and the 360 rule also keep their position. Because the first rule still runs ahead of them, a name with a genuine 360_3D keeps its precedence.

MiscTests already compares classify results against expected values for given names. If one of those expects a lower-case 360_3d name to be Spherical, that expectation has to change, because it is exactly the behaviour being corrected. This still has to be checked; I would not weaken any other case there.

New cases should pin both directions. With no image, VID_20180315.mp4, clip_640x360.mp4 and clip_360p.mp4 should give Single, while clip_180x180_LR.mp4 should give LeftRight180 and dive_360_TB.mp4 TopBottomSpherial. I would add 360pano and 3603D to guard the exceptions, tour_360.mp4 to show that "ou" inside a word is ignored, and 1920x1080_180_SBS.mp4 to show that a resolution and an angle can share a name. A resolution written with spaces, as in 640 x 360, is still read as an angle; I leave that out, since a space before 360 is also how real angles are written.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for stereo and 360 video screens. classify guesses a VRType first from file-name
- * markers and, failing that, by comparing pixels between image halves. load_screen_object maps a
+ * markers (viewing angle, 3D and stereo layout) and, failing that, by comparing pixels between image
+ * halves. Digits of a date or a resolution are not taken for an angle. load_screen_object maps a
  * VRType and eye to a screen prefab under Resources, and get_vr_mode_icon_path maps a VRType to an
  * icon path. set_layer applies a layer to a whole object hierarchy. A device-name list decides
  * distortion-correction support, and get_vr_mode_from_string parses a stored mode name.
@@ -41,6 +42,15 @@
         fisheye_dual
     };
 
+    /// <summary>
+    /// Stereo layout as far as a file name states it.
+    /// </summary>
+    private enum NameLayout {
+        Unknown,
+        SideBySide,
+        OverUnder
+    };
+
     public enum VREye {
         Left,
         Right
@@ -58,6 +68,27 @@
     /// classify reports a stereo layout.
     /// </summary>
     private static float threshold = 2.0f;
+
+    /// <summary>
+    /// Spelled-out layouts, searched anywhere in a name once its separators are removed, so
+    /// "Side by Side" and "side-by-side" are the same marker.
+    /// </summary>
+    private static string[] side_by_side_phrases    = { "sidebyside", "leftright" };
+    private static string[] over_under_phrases      = { "overunder", "topbottom" };
+
+    /// <summary>
+    /// Abbreviations count only as whole words, because they also occur inside ordinary words,
+    /// such as "ou" in tour and "tb" in football.
+    /// </summary>
+    private static string[] side_by_side_words      = { "lr", "3dh" };
+    private static string[] over_under_words        = { "tb", "htb", "ou", "hou", "3dv" };
+    private static string[] stereo_words            = { "3d", "3dh", "3dv" };
+
+    /// <summary>
+    /// Two of these joined by an x, as in 180x180 or 360x180, are a field of view and not a
+    /// resolution.
+    /// </summary>
+    private static string[] angle_numbers           = { "180", "360" };
 
     /// <summary>
     /// Paths are relative to a Resources folder and have no extension, as Resources.Load expects.
@@ -94,15 +125,74 @@
         }
     }
 
+    /// <summary>
+    /// Lower-case copy with only the letters and digits, so "Side-by-Side" gives "sidebyside".
+    /// </summary>
+    private static string strip_separators(string text) {
+        var stripped = new System.Text.StringBuilder (text.Length);
+        foreach (char c in text) {
+            if (char.IsLetterOrDigit (c))
+                stripped.Append (char.ToLowerInvariant (c));
+        }
+        return stripped.ToString ();
+    }
+
+    private static bool has_phrase(string stripped, string[] phrases) {
+        foreach (string phrase in phrases) {
+            if (stripped.Contains (phrase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A word is a run of letters and digits; anything else separates words. Case is ignored, and
+    /// the words to look for have to be lower-case.
+    /// </summary>
+    private static bool has_word(string text, string[] words) {
+        int start = 0;
+        for (int i = 0; i <= text.Length; ++i) {
+            if (i < text.Length && char.IsLetterOrDigit (text [i]))
+                continue;
+            string word = text.Substring (start, i - start).ToLowerInvariant ();
+            if (System.Array.IndexOf (words, word) >= 0)
+                return true;
+            start = i + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// SBS counts anywhere in the name, also inside a word such as 3DSBS. If a name states both
+    /// layouts, side by side wins.
+    /// </summary>
+    private static NameLayout get_name_layout(string text) {
+        string stripped = strip_separators (text);
+        if (text.ToLowerInvariant ().Contains ("sbs") ||
+            has_phrase (stripped, side_by_side_phrases) ||
+            has_word (text, side_by_side_words))
+            return NameLayout.SideBySide;
+        if (has_phrase (stripped, over_under_phrases) || has_word (text, over_under_words))
+            return NameLayout.OverUnder;
+        return NameLayout.Unknown;
+    }
+
     private int classify_count = 256;
 
     /// <summary>
-    /// Name rules run in a fixed order, so the first matching substring wins. Matching is
-    /// case-sensitive, except that both SBS and sbs are checked.
+    /// Name rules run in a fixed order, so the first match wins. Titles are case-sensitive, layout
+    /// markers are not. An upper-case 3D counts anywhere, a lower-case 3d only as a whole word. A
+    /// layout marker without an angle or a 3D marker decides nothing.
     /// </summary>
     public static VRType classify(Texture2D image, string path = "") {
         // use the file name to classify, this will be more realiable
-        if (path.Contains ("360_3D"))
+        bool is_360 = has_angle (path, "360");
+        bool is_180 = has_angle (path, "180");
+        bool is_3d = path.Contains ("3D") || has_word (path, stereo_words);
+        NameLayout layout = get_name_layout (path);
+
+        // In 640x360_3D the 360 is a height, so the text alone is not enough.
+        if (is_360 && path.Contains ("360_3D"))
             return VRType.TopBottomSpherial;
         if (path.Contains ("RealPorn")){
             if (path.Contains ("GearVR")){
@@ -113,25 +203,29 @@
         }
         if (path.Contains ("ScareCampaign"))
             return VRType.TopBottomSpherial;
-        // For example, dive_360.mp4 gives Spherical. dive_360_3d.mp4 also gives Spherical, because
-        // the 3D check is case-sensitive.
-        if (path.Contains ("360") ) {
-            if (path.Contains ("3D"))
+        // For example, dive_360.mp4 gives Spherical, while dive_360_3d.mp4 and dive_360_TB.mp4 give
+        // TopBottomSpherial. The only stereo result here is over-under, so a lower-case 3d does not
+        // lead to it when the name says side by side.
+        if (is_360) {
+            if (layout == NameLayout.OverUnder || path.Contains ("3D") ||
+                (is_3d && layout != NameLayout.SideBySide))
                 return VRType.TopBottomSpherial;
             else
                 return VRType.Spherical;
         }
-        // For example, clip_180_sbs.mp4 gives LeftRight180 and clip_180.mp4 gives Single180. A
-        // name containing both 360 and 180 was already taken by the 360 rule.
-        if (path.Contains ("180")) {
-            if (path.Contains ("SBS") || path.Contains ("sbs"))
+        // For example, clip_180_sbs.mp4 gives LeftRight180, clip_180_TB.mp4 gives TopBottom180 and
+        // clip_180.mp4 gives Single180. A name with both angles was already taken by the 360 rule.
+        if (is_180) {
+            if (layout == NameLayout.OverUnder)
+                return VRType.TopBottom180;
+            else if (layout == NameLayout.SideBySide)
                 return VRType.LeftRight180;
             else
                 return VRType.Single180;
         }
-        // A 3D marker without SBS falls back to the over-under layout.
-        if (path.Contains ("3D")) {
-            if (path.Contains ("SBS") || path.Contains ("sbs"))
+        // A 3D marker without a side-by-side marker falls back to the over-under layout.
+        if (is_3d) {
+            if (layout == NameLayout.SideBySide)
                 return VRType.LeftRight;
             else
                 return VRType.TopBottom;
@@ -200,6 +294,69 @@
             }
         }
         return VRType.Single;
+    }
+
+    /// <summary>
+    /// True if the number occurs at least once as a viewing angle. Every occurrence is tried, so
+    /// 640x360_360.mp4 still has the angle 360.
+    /// </summary>
+    private static bool has_angle(string text, string angle) {
+        int index = text.IndexOf (angle, System.StringComparison.Ordinal);
+        while (index >= 0) {
+            if (is_angle_at (text, index, index + angle.Length))
+                return true;
+            index = text.IndexOf (angle, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the digits from start up to, but not including, end are a viewing angle.
+    /// </summary>
+    private static bool is_angle_at(string text, int start, int end) {
+        // Part of a longer number, such as the date 20180315. In 3603D the next digit belongs to
+        // the 3D marker instead.
+        if (is_digit_at (text, start - 1))
+            return false;
+        if (is_digit_at (text, end) && string.CompareOrdinal (text, end, "3D", 0, 2) != 0)
+            return false;
+
+        // 360p and 360p30 are heights, 360pano is not.
+        if (is_letter_at (text, end, 'p') &&
+            !(end + 1 < text.Length && char.IsLetter (text [end + 1])))
+            return false;
+
+        // 640x360 is a resolution, 360x180 a field of view.
+        if (is_letter_at (text, start - 1, 'x') && is_digit_at (text, start - 2))
+            return System.Array.IndexOf (angle_numbers, read_number (text, start - 2)) >= 0;
+        if (is_letter_at (text, end, 'x') && is_digit_at (text, end + 1))
+            return System.Array.IndexOf (angle_numbers, read_number (text, end + 1)) >= 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the whole number that the digit at index belongs to.
+    /// </summary>
+    private static string read_number(string text, int index) {
+        int start = index;
+        int end = index;
+        while (is_digit_at (text, start - 1))
+            --start;
+        while (is_digit_at (text, end))
+            ++end;
+        return text.Substring (start, end - start);
+    }
+
+    /// <summary>
+    /// Both checks accept an index outside the text and return false for it.
+    /// </summary>
+    private static bool is_digit_at(string text, int index) {
+        return index >= 0 && index < text.Length && text [index] >= '0' && text [index] <= '9';
+    }
+
+    private static bool is_letter_at(string text, int index, char lower) {
+        return index >= 0 && index < text.Length && char.ToLowerInvariant (text [index]) == lower;
     }
 
     /// <summary>
